A quick tap on a skill row is sometimes swallowed after a long press. The row remembers how long the previous hold lasted, and a later tap is judged against that old figure until a frame of the new hold has been counted. A tap that is pressed and released before that happens then does nothing, without even the error sound. Each tap should be judged only by its own hold time.

The row tells a tap from a long press with three fields. `now` is set while the button is held. `count` accumulates `Time.deltaTime` in `LongTap`, which runs from `Update`. `countEmp` is overwritten with `count` on every frame the hold lasts. `CloseDetail` clears `now` and `count` but deliberately leaves `countEmp` alone, because `OnTapItem` probably runs right after the release and needs the finished hold time to compare with `viewTime`. The weakness is on the other side. Nothing clears `countEmp` when a new press begins. It only changes once `LongTap` runs for the new hold, that is, on the first `Update` while `now` is true.

So the outcome depends on frame timing. Say a player holds a row for 0.8 s to read the detail and releases. `countEmp` is 0.8, and the tap that follows is correctly ignored because 0.8 > 0.5. Next the player taps the same row very quickly, so the press and release arrive before `Update` runs in between. `OnPress` sets `now`, `CloseDetail` clears it, and `LongTap` never adds anything. `countEmp` is still 0.8, so `OnTapItem` returns at its first check and the skill is neither selected nor answered with the "ng" sound. The tap simply vanishes. Rows are recycled by the scroll view, so the stale value can also belong to a hold made on a different skill that this row showed earlier.

The fix belongs where a hold starts. When `OnPress` sees `now` false and begins a hold, it should zero both `count` and `countEmp`. From then on `countEmp` always describes the current hold: 0 if no frame has passed, otherwise the running total. In the example the quick tap sees `countEmp` as 0, passes the `viewTime` check and goes on to the prohibited, disabled and callback logic as usual. A hold of 0.8 s still ends with `countEmp` at about 0.8 and is still ignored, because the release path through `CloseDetail` stays untouched and the value survives until the click arrives. I considered clearing `countEmp` inside `OnTapItem` once it has been read. That fails if a release ever comes without a click, for example when the finger slides off the button, because the stale value would survive again. Resetting at the start of the press covers every path.

I am not resetting the hold state in `UpdateData` when the row is rebound. `OnPress` toggles on each call, so clearing `now` in the middle of a hold would turn the coming release into the start of a new hold and break the pairing. The field comment that says `countEmp` keeps the last hold time after release needs updating so it states how long that value now lasts.

A test should hold a row past 0.5 s and release it, check that the tap is ignored, and then send a press, a release and a tap with no `Update` in between. It should check that the callback fires for the second tap. A second case should hold and then tap a prohibited row quickly and check that the "ng" sound still plays.

@@ -26,7 +26,7 @@
     private BtlUiSkillSelectViewCell skillViewCell;
     /// <summary>
     /// now is true while held, count is the running hold time, and countEmp keeps the last hold
-    /// time after release.
+    /// time after release until the next press starts, so OnTapItem judges only the latest hold.
     /// </summary>
     bool now;
     float count;
@@ -158,6 +158,10 @@
 		//押されていないとき
 		if (!now) {
 			now = true;
+			// Start every hold from zero so a long hold that ended earlier cannot make a short
+			// tap that follows look like a long press.
+			this.count = 0;
+			this.countEmp = 0;
 		//押されている時
 		} else {
 			CloseDetail();
